Every time a SavedGame is turned into its text record, the boss flags, barrier flags, scene index and checkpoint index are formatted from scratch, although they are usually small numbers that rarely differ from one save to the next. Each conversion therefore produces short-lived strings identical to ones made before, and that garbage builds up during play. Repeated conversions should stop allocating new text for these four values when they are small and have been seen already. The text in the record must stay exactly the same for every value, including large and negative ones.

The constructor turns each game value except blockedAmbiences into text by calling ToString on it. For defeatedBosses and openBarriers it first casts the flags to int, and for sceneIndex and checkpointIndex it calls ToString directly. Each of those four calls can build a fresh string even when the number is the same as at the previous save. The program builds a new SerializedSavedGame from the saved game whenever it fills the parent record, so nothing carries over from one conversion to the next, and the old strings become garbage once the old record is dropped.

These four values suit reuse because their range is narrow in practice. Flags with eight members or fewer never exceed 255, and scene and checkpoint indexes are probably well below that too. Strings are immutable, so two records can hold the same instance without either affecting the other: assigning a different text to one record replaces only that record's reference. I want to keep the text of each small number the first time it is needed and hand the same instance back afterwards.

I choose a fixed array indexed by the number itself over a dictionary. The lookup is a bounds check and an array read, there is no hashing, and the memory is bounded by the 256 slots however many saves happen. I fill the slots on demand instead of up front, because a typical session probably touches only a handful of numbers and there is no reason to format all 256 when the type is first used. Remembering only the last value per field would also work, but it needs a pair of statics for each field and loses its benefit when the player moves back and forth between two scenes.

The neighbouring conversions stay as they are. The orbsFound, scenesOnMap and secretSceneExtensionsOnMap texts come from their own ToString, and reusing them would need a reliable way to tell that the contents have not changed, which these lines do not offer. The timeMultiplier text is probably that of a fractional number, which can depend on the current culture and is a poor index into a table. The blockedAmbiences array must remain a separate copy, since an array can be modified by whoever holds it.

Range handling is where this could go wrong. A negative number must not reach the array, and neither must 256 or above, so both go straight to the ordinary ToString. That also settles culture: the sign of a negative int follows the current culture, so keeping such text could go stale if the culture changed, whereas the digits of a non-negative int do not vary. If two threads convert at once, the worst case is that both format the same number and one equal string overwrites the other.

Take defeatedBosses with bits 0 and 2 set and sceneIndex 12. Today the record gets "5" and "12", and the next save formats both again. With the table, the first save formats them and stores them in slots 5 and 12, and the next save returns those same two instances. With sceneIndex 300 the record gets "300" through the plain call on every save, just as it does now, and -1 takes the same route.

One assumption needs checking: the helper takes an int, so sceneIndex and checkpointIndex must be int or something that converts to it implicitly. They are probably plain ints, given their names. The flags are safe either way because the cast to int is already there.

A test should compare the record's text with the ordinary int formatting for 0, 255, 256 and a negative index, since those sit on both sides of each bound. It should also build two records from one saved game with small values and check that the four texts are the same instances in both. The gain is modest, at most four small strings per save, but it costs little code and leaves the saved content untouched.

@@ -13,6 +13,18 @@
 /// </summary>
 [Serializable]
 public class SerializedSavedGame {
+	
+	/// <summary>
+	/// Numbers from 0 up to, but not including, this limit keep their text from one record to the
+	/// next. It covers every combination of eight flags.
+	/// </summary>
+	private const int KeptNumberLimit = 256;
+	
+	/// <summary>
+	/// The text of each small number, at the index of that number. A slot stays null until its
+	/// number is first needed.
+	/// </summary>
+	private static readonly string[] keptNumbers = new string[KeptNumberLimit];
 	
 	public string ObjectHideFlags;
 	public SerializedSettingsConfigFileID PrefabParentObject;
@@ -64,13 +76,15 @@
 		_gameComplete = g.gameComplete.ToString();
 		// Casting to int stores the flags as one number. Enum.ToString would instead give member
 		// names, such as "A, B" for a combined value. Bits 0 and 2 set therefore give "5".
-		_defeatedBosses = ((int)g.defeatedBosses).ToString();
-		_openBarriers = ((int)g.openBarriers).ToString();
+		// These numbers are small and seldom change between saves, so NumberText reuses their text.
+		_defeatedBosses = NumberText((int)g.defeatedBosses);
+		_openBarriers = NumberText((int)g.openBarriers);
 		_orbsFound = g.orbsFound.ToString();
 		_scenesOnMap = g.scenesOnMap.ToString();
 		_secretSceneExtensionsOnMap = g.secretSceneExtensionsOnMap.ToString();
-		_sceneIndex = g.sceneIndex.ToString();
-		_checkpointIndex = g.checkpointIndex.ToString();
+		// The indexes are small as well and go the same way as the flags.
+		_sceneIndex = NumberText(g.sceneIndex);
+		_checkpointIndex = NumberText(g.checkpointIndex);
 		_timeMultiplier = g.timeMultiplier.ToString();
 		// This is the only value kept as an array rather than a single string, with one entry per
 		// element of g.blockedAmbiences.
@@ -106,4 +120,20 @@
 	public string checkpointIndex { get { return _checkpointIndex; } set { _checkpointIndex = value; } }
 	public string timeMultiplier { get { return _timeMultiplier; } set { _timeMultiplier = value; } }
 	public string[] blockedAmbiences { get { return _blockedAmbiences; } set { _blockedAmbiences = value; } }
+	
+	/// <summary>
+	/// Gives the same text as value.ToString(), but formats each small number only once.
+	/// </summary>
+	private static string NumberText(int value) {
+		// Negative numbers are never kept, because their sign depends on the current culture.
+		if (value < 0 || value >= KeptNumberLimit) {
+			return value.ToString();
+		}
+		string text = keptNumbers[value];
+		if (text == null) {
+			text = value.ToString();
+			keptNumbers[value] = text;
+		}
+		return text;
+	}
 }
